Choosing a tagging configuration goes wrong without explanation in some cases. If there are no configurations at all, the selection crashes with a null reference before the window opens. If the confirmed name matches none of the loaded configurations, for instance after a rename in the configuration manager, the caller is told the selection succeeded but receives no configuration.

In these cases, and when nothing is selected on confirming, the user should get a clear message saying what is wrong and what to do next. The outcome should count as cancelled, so that success always comes with a configuration.

ShowConfigSelectionWindow has two ways of going wrong that the user cannot understand. The first is in the preselection. The name for the initial entry comes from the configuration whose ID equals SmartTagsCreator.LastSelectedTaggingConfigGuid, or else from the first one, and Name is read straight off that result. With an empty list both FirstOrDefault calls give null, so reading Name throws a NullReferenceException. The comment above those lines even states that the list must not be empty, but nothing enforces it or says anything useful when it is.

The second is at the other end. After the window is confirmed, the chosen configuration is looked up by comparing ConfigurationName with SelectedConfiguration, and the method returns Result.Succeeded whatever the lookup finds. The comment there admits that success can come with a null configuration. That is the worse of the two, because the failure moves into the caller: SmartTagsCreator tests the result of this call in an if, and probably goes on to use the configuration when the result is Succeeded.

The mismatch is not far-fetched. The edit callback opens the configuration manager while the selection window is still open, and the list searched afterwards is still the one that was passed in. If someone renames or adds a configuration in the manager, the window may well offer the new name, since it is given a repository of its own; whether it rereads the files at that moment still has to be checked. If it does, the confirmed name has no counterpart in the passed list, and the lookup gives null.

For the empty list I want the check at the very top of the method, before any window or view model is built. Opening an empty selection window and hoping that the user finds the edit action would be an alternative, but anything created there would still be missing from the list that the final lookup searches, so it would only lead into the second problem. A message saying that there are no configurations and that one has to be created first is more honest.

Both cases should return Result.Cancelled with a null configuration. Result.Failed is tempting for the empty list, but I do not know that the caller treats it like a cancel; if it only checks for Cancelled, a Failed result would fall through with null. Cancelled together with null is a pair this method already returns, so the caller must already cope with it. The caller's line compiles unchanged, as the signature stays as it is.

For the unmatched name I considered falling back to the remembered ID or to the first entry. Either would turn an error into a guess. After a rename, the entry in the list still carries the settings loaded before the manager was opened, so tagging would silently run with old values, and the first entry may have nothing to do with what the user picked. Stopping with an explanation costs one more start of the command, which then presumably loads the current configurations.

The message for this case has to distinguish two causes. If SelectedConfiguration is null or empty, nothing was selected, and the advice is to open the window again and pick something. Otherwise the text quotes the name, says that it is not among the configurations loaded when the window was opened, and suggests starting the command again if it was added or renamed meanwhile. I do the lookup first and look at the name only when the lookup fails. That way a configuration whose ConfigurationName happens to be empty is still found exactly as it is now, and no selection that works today gets rejected.

Take an empty list first. Under the present lines the initial name evaluates to null followed by .Name, and the exception leaves the method. Under the new lines Count is 0, the user reads "There are no tagging configurations to choose from.", selectedTagConf is null and the result is Cancelled. Now take a list with "Walls" and "Roofs" where the confirmed name is "Roof panels". Today the lookup returns null and the result is Succeeded. Afterwards the message names "Roof panels" as not found and the result is Cancelled. Confirming "Walls" gives that entry and Succeeded in both versions.

The edit callback repeats the same expression for the name to reselect, with the same hidden assumption. Once the empty list is turned away at the entrance, that assumption holds for both places, so I move the expression into one private method that says so in its comment. The rule itself does not change: remembered ID first, then the first entry, and Name as the value. I do not add a separate empty check in the callback, because the window that triggers it is never opened for an empty list.

For the messages I use TaskDialog from Autodesk.Revit.UI, the namespace that already supplies Result and UIApplication. Its MainInstruction and MainContent fit the split between what is wrong and what to do about it, and a small method that fills in both keeps the title the same everywhere. An exception with a better text would be the other option, but an empty list or a stale name is an ordinary situation for a user, and the caller would need a new catch for it.

One thing I leave alone is that preselection uses Name while the lookup uses ConfigurationName. They are probably the same value. If they ever differ, confirming the preselected entry could run into the unmatched case, and the quoted name in the message would at least make that recognisable. Switching one to the other would change which entry is preselected, and that is not part of this problem.

Tests should pin down the contract: an empty list returns Cancelled with null and builds no window, an unmatched or missing name returns Cancelled with null, and a matching name returns Succeeded with that very entry. As the method shows real dialogs, these checks will probably have to be done by hand inside Revit. The header comment and the method's own documentation should state the same contract, because the old remarks about a crash on an empty list and about success with null would otherwise be false.

@@ -4,7 +4,9 @@
  * SmartTagsCreator.LastSelectedTaggingConfigGuid, or else the first one. It wires two callbacks. A
  * selection change stores the chosen configuration's ID in that shared field. The edit action
  * opens the configuration manager and then reselects from the same field. The returned
- * configuration is found by matching ConfigurationName against the final selection.
+ * configuration is found by matching ConfigurationName against the final selection. An empty
+ * list, a confirmation without a selection and a selection with no matching entry are each
+ * explained to the user and end as Cancelled, so Succeeded always comes with a configuration.
  */
 using EltaTo.CommonControls.UI.RepositoriesUI.RepositoryManager.Views;
 using EltaTo.Common;
@@ -25,6 +27,8 @@
 
 public class TagsConfigWindowSelector
     {
+        private const string MessageTitle = "Tagging configuration";
+
         private List<TaggingConfiguration> _taggingConfigurations;
         private UIApplication _uiApp;
         private ConfigurationSelectionMainViewModel _configurationSelectionMainViewModel;
@@ -34,10 +38,28 @@
             _uiApp = uiApp;
         }
 
+        /// <summary>
+        /// Returns Succeeded only together with a configuration. In every other case the result is
+        /// Cancelled and selectedTagConf is null; if the user did not cancel, a message has
+        /// explained the reason.
+        /// </summary>
         public Result ShowConfigSelectionWindow(
             List<TaggingConfiguration> taggingConfigurations,
             out TaggingConfiguration selectedTagConf)
         {
+            // With no configurations there is nothing to preselect or choose, so the window is
+            // not opened at all.
+            if (taggingConfigurations.Count == 0)
+            {
+                ShowProblem(
+                    "There are no tagging configurations to choose from.",
+                    "Create a tagging configuration first, then start the command again.");
+
+                selectedTagConf = null;
+
+                return Result.Cancelled;
+            }
+
             // Kept in a field for the two callbacks, which search it while the dialog is open.
             _taggingConfigurations = taggingConfigurations;
 
@@ -54,12 +76,7 @@
                 new ConfigSelectionMainView());
 
             configurationSelectionVM.AvailableConfigurations = allConfigList;
-            // The list must not be empty: with no configurations the fallback is null and reading
-            // Name throws. Otherwise the remembered ID wins, and the first entry is used when no
-            // ID matches.
-            string initialTagConfigName = (_taggingConfigurations.FirstOrDefault(
-                x => x.ID == SmartTagsCreator.LastSelectedTaggingConfigGuid)
-                ?? _taggingConfigurations.FirstOrDefault()).Name;
+            string initialTagConfigName = GetRememberedOrFirstName();
 
             var repo = new FileRepository(TaggingRepository.RepositoryPath, ".xml");
 
@@ -92,10 +109,18 @@
                 return Result.Cancelled;
             }
 
-            // Succeeded can still come with a null configuration when no entry's ConfigurationName
-            // equals the selected name.
+            string selectedConfigName = configSelectionVM.SelectedConfiguration;
+
             selectedTagConf = taggingConfigurations.FirstOrDefault(
-                x => x.ConfigurationName == configSelectionVM.SelectedConfiguration);
+                x => x.ConfigurationName == selectedConfigName);
+
+            // The caller must not get Succeeded without a configuration to work with.
+            if (selectedTagConf == null)
+            {
+                ReportUnresolvedSelection(selectedConfigName);
+
+                return Result.Cancelled;
+            }
 
             return Result.Succeeded;
         }
@@ -122,10 +147,49 @@
         {
             ConfigWindows.ShowTagsConfiguration.Show(_uiApp, repoManagerVm: null, returnDialogResult: true);
 
-            string selectedTagConfigName = (_taggingConfigurations.FirstOrDefault(
+            _configurationSelectionMainViewModel.SelectedConfiguration = GetRememberedOrFirstName();
+        }
+
+        /// <summary>
+        /// The remembered ID wins, and the first entry is used when no ID matches. The list is
+        /// never empty here, because the window is not opened for an empty one.
+        /// </summary>
+        private string GetRememberedOrFirstName()
+        {
+            return (_taggingConfigurations.FirstOrDefault(
                 x => x.ID == SmartTagsCreator.LastSelectedTaggingConfigGuid)
-                ?? _taggingConfigurations.FirstOrDefault()).Name;
+                ?? _taggingConfigurations[0]).Name;
+        }
 
-            _configurationSelectionMainViewModel.SelectedConfiguration = selectedTagConfigName;
+        /// <summary>
+        /// Explains why a confirmed window gives no configuration: nothing was selected, or the
+        /// name is missing from the list that was loaded before the window opened.
+        /// </summary>
+        private static void ReportUnresolvedSelection(string selectedConfigName)
+        {
+            if (string.IsNullOrEmpty(selectedConfigName))
+            {
+                ShowProblem(
+                    "No tagging configuration was selected.",
+                    "Open the window again and select a configuration before confirming.");
+
+                return;
+            }
+
+            ShowProblem(
+                $"The tagging configuration \"{selectedConfigName}\" was not found.",
+                "It is not among the configurations loaded when the window was opened. " +
+                "If it was added or renamed in the meantime, start the command again.");
+        }
+
+        private static void ShowProblem(string problem, string advice)
+        {
+            var dialog = new TaskDialog(MessageTitle)
+            {
+                MainInstruction = problem,
+                MainContent = advice
+            };
+
+            dialog.Show();
         }
     }
